A bombed object brakes any vertical motion that opposes its dive by a fixed 1% every frame. The strength cannot be tuned, and the same dive feels heavier on a fast machine than on a slow one. Sideways motion that opposes the dive is never braked, although the acceleration has an x part. Let a designer or spawning code choose, per object, a braking strength that acts over time rather than per frame, and choose whether it also covers horizontal motion. Objects that do not ask for this must dive exactly as they do today.

The braking in Update works on velocity.y alone. When acceleration.y is negative and velocity.y is positive, or when acceleration.y is zero or more and velocity.y is negative, the vertical speed is multiplied by 0.99f and written back to the rigidbody. That factor is a literal in both branches, so no object can brake harder or softer than another.

The larger weakness is that the factor is applied once per Update call, with no reference to elapsed time. Taking the damping alone, a vertical speed of 10 against an acceleration.y of -2 falls to about 7.40 after one second at 30 frames per second, to about 5.47 at 60, and to about 2.99 at 120. The same object therefore turns into its dive noticeably faster on quicker hardware. A frame with zero deltaTime, as in a paused game, still takes its 1%.

The second gap is the axis. The acceleration field is a Vector2, so a dive can be slanted, yet nothing in the block looks at acceleration.x or velocity.x. With an acceleration of (3, -2) and a velocity of (-4, 10), the next frame gives (-4, 9.9): the climb is braked, while the leftward drift that fights the dive just as much is left to the acceleration itself.

The obvious shortcut is to replace 0.99f with a time-based factor for everybody. I don't want that, because it changes the feel of every existing dive at any frame rate other than the one I calibrate for. The levels were probably tuned against the present behaviour, so the time-based form has to be something an object opts into, with the per-frame 0.99f remaining the default.

For the setting itself I prefer the share of opposing speed that is left after one second. It reads naturally: 1 means no braking, 0 means the opposing motion stops on the next frame with any elapsed time. The factor for a single frame is then that share raised to the power of deltaTime, and those factors multiply up to the same result however the second is sliced. Subtracting a rate times deltaTime would be simpler, but it only approximates this and can overshoot past zero on a long frame.

I considered using one number with a special value meaning the old behaviour, but every value from 0 to 1 has a sensible meaning here, so a sentinel would steal one of them or sit confusingly outside the range. A separate switch, timedDamping, is clearer. velocityKept starts at 0.55f because 0.99 to the sixtieth power is about 0.547, so turning the switch on in a game running at 60 frames per second starts close to what the designer already knows.

With the switch on and 0.55 kept, the vertical speed of 10 becomes about 9.80 after a frame of a thirtieth of a second, about 9.90 after a sixtieth, and about 9.95 after a hundred-and-twentieth. After a full second all three arrive at 5.5, again counting the damping alone. With the switch off, the next frame gives 9.9 whatever its length, exactly as now.

Horizontal braking needs a slightly different condition. The vertical rule treats zero acceleration as upward, so with acceleration.y at 0 a falling object is still braked; I keep that untouched. Copying it to x would mean that a straight-down dive slows leftward drift but not rightward drift, which makes no sense. So the x component is braked only when acceleration.x and velocity.x have opposite signs, and an x acceleration of 0 never brakes anything. The slanted example then gives (-3.96, 9.9) under the default factor with the horizontal option on.

The two options are independent: dampHorizontal works with the fixed per-frame factor as well as the timed one. Both axes share one factor for the frame, so I compute it once in a small method and write the velocity back only if at least one axis was changed. With the defaults that keeps the write happening in the same cases as the two present branches.

Since the fields are public, they can be set directly and not only through a setter, so a bad share could reach the calculation. A negative base with a fractional exponent would give NaN and poison the rigidbody's velocity, and a value above 1 would speed the opposing motion up. I therefore clamp to the 0 to 1 range where the factor is computed, which covers both routes. When deltaTime is 0 the power is 1, even for a share of 0, so a timed object keeps its velocity through a paused frame.

Spawning code already configures these objects through SetColors, SetAcceleration and SetTrigger, so a matching SetDamping fits how they are set up. No existing signature moves, and code that never calls it gets the constructor defaults. The options are configuration rather than dive state, so the SetAcceleration overloads leave them alone. The header comment mentions only vertical velocity, so it has to describe the options too.

A test should first pin the default: one Update on a bombed object with acceleration.y of -2 and velocity.y of 10 gives 9.9, and velocity.x is untouched. With timed damping, one long step and several short ones covering the same time should agree within a small tolerance. For the horizontal option, the cases worth having are opposing signs, matching signs and an x acceleration of 0, with only the first changing velocity.x. A share of -1 should behave like 0 and never yield NaN.

@@ -1,8 +1,10 @@
 /*
  * A collision with the trigger's layer, or with anything when no trigger is set, gives the object
  * an Accelerate component with the stored acceleration and marks it bombed. Update then damps any
- * vertical velocity that opposes that acceleration, fades the color toward activeColor and counts
- * life. The SetAcceleration overloads reset this state; the Vector3 one also saves the life.
+ * vertical velocity that opposes that acceleration, and on request the horizontal velocity too,
+ * fades the color toward activeColor and counts life. The damping is a fixed share per frame unless
+ * timedDamping is set. The SetAcceleration overloads reset this state but keep the damping options;
+ * the Vector3 one also saves the life.
  */
 using UnityEngine;
 
@@ -15,11 +17,19 @@
    public GameObject trigger;
    public bool recordLife;
    public float life;
+   // With timedDamping off, opposing velocity loses 1% per frame. With it on, velocityKept is the
+   // share (0 to 1) of the opposing velocity that is left after one second, at any frame rate.
+   public bool timedDamping;
+   public float velocityKept;
+   public bool dampHorizontal; //also damp sideways velocity that opposes the acceleration
    
    public DiveBomb(){
       acceleration = Vector2.zero;
       normalColor = Color.white;
       activeColor = Color.white;
+      timedDamping = false;
+      velocityKept = 0.55f; //close to 1% per frame at 60 frames per second
+      dampHorizontal = false;
    }
    
    private Rigidbody rbody; //player rigidboty
@@ -51,19 +61,23 @@
          if(rbody) //rigidbody type
          {
             Vector3 velocity = rbody.velocity;
-            // The velocity loses 1% per frame while it points against the acceleration. For
-            // example, acceleration.y -2 and velocity.y 10 give 9.9 on the next frame, so the
-            // damping depends on the frame rate.
-            if(acceleration.y < 0 && velocity.y > 0)
+            float kept = FrameDamping();
+            bool damped = false;
+            // The velocity shrinks while it points against the acceleration. For example,
+            // acceleration.y -2 and velocity.y 10 give 9.9 on the next frame by default.
+            if((acceleration.y < 0 && velocity.y > 0) || (acceleration.y >= 0 && velocity.y < 0))
             {
-               velocity.y *= 0.99f;
+               velocity.y *= kept;
+               damped = true;
+            }
+            // Sideways, an acceleration of zero opposes nothing, so a straight dive keeps its drift.
+            if(dampHorizontal && acceleration.x * velocity.x < 0)
+            {
+               velocity.x *= kept;
+               damped = true;
+            }
+            if(damped)
                rbody.velocity = velocity;
-            }
-            else if(acceleration.y >= 0 && velocity.y < 0)
-            {
-               velocity.y *= 0.99f;
-               rbody.velocity = velocity;
-            }
          }
          
          // colorLerp rises by deltaTime and is clamped at 1, so the color blend takes about one
@@ -82,6 +96,17 @@
       }
    }
    
+   // The factor that opposing velocity is multiplied by on this frame
+   private float FrameDamping()
+   {
+      // The fixed factor ignores the frame time, so its effect depends on the frame rate.
+      if(!timedDamping)
+         return 0.99f;
+      // The factors of all frames in one second multiply up to velocityKept. The clamp keeps a
+      // negative share from giving NaN and a share above 1 from speeding the object up.
+      return Mathf.Pow(Mathf.Clamp01(velocityKept), Time.deltaTime);
+   }
+   
    //Change the colors
    public virtual void SetColors(Color _norm, Color _active)
    {
@@ -93,6 +118,15 @@
    public virtual void SetTrigger(GameObject _trigger)
    {
       trigger = _trigger;
+   }
+   
+   // Change how velocity that opposes the dive is damped
+   public virtual void SetDamping(bool _timed, float _kept, bool _horizontal)
+   {
+      // _kept only matters when _timed is true; _horizontal works with either kind of damping.
+      timedDamping = _timed;
+      velocityKept = _kept;
+      dampHorizontal = _horizontal;
    }
    
    // Set acceleration and store how long this object lived
